The updater wipes and recreates its download folder before it has checked anything. A second copy started while the first is still downloading deletes the first copy's files before it finds out that another instance is running. A launch with the wrong number of arguments also empties the folder before it reports the mistake. Startup should reject bad arguments and refuse a second instance before it touches the disk. Only the copy that actually goes on to run should reset the download folder and create the logs folder.

Today `Main` does its work in a fixed order. It derives the paths into the `Tools` fields. Then it creates `Tools.LogsPath` if that folder is missing, recursively deletes `Tools.DloadPath` and creates it again, and deletes `Tools.resFileName` if it is still there. Only after all of that does it check that `args.Length` is 4, read the PID, URL and start target, and call `Win32Calls.CreateMutex` with the name `RENSARIXUpdaterMutexID` to find out whether another copy is running.

The mutex exists so that only one updater is active at a time. The first copy creates it with initial ownership and keeps the handle until its `finally` block runs, which is after `Application.Run` returns. That means the mutex is held for the whole download. A second copy still runs every line before `CreateMutex`, and those lines include `System.IO.Directory.Delete(Tools.DloadPath,true)`. Both copies derive `DloadPath` from the same executable location, so they point at the same folder. The check that is meant to protect the running copy happens only after the damage is done.

Here is a concrete case. The first copy is downloading into `dload\update.zip`, and a second copy is started with four valid arguments, say the exe path, "1234", a URL and "app.exe". Under the present lines the recursive delete runs first. If the running copy holds `update.zip` open, the delete throws an IOException, and the user sees an I/O error instead of the intended "Приложение уже запущено!" message. If no file happens to be open at that moment, the delete succeeds and the running copy loses whatever it had already written. Under the new order, the arguments are read, `CreateMutex` returns a handle, and `Marshal.GetLastWin32Error` reports `ERROR_ALREADY_EXISTS`. The "Приложение уже запущено!" exception is thrown before any folder is touched, so `dload` stays exactly as the first copy left it.

A second case is a launch with only two arguments. Today the download folder is emptied, and then the "Number of required arguments is wrong: 2" message appears, followed by the two arguments on separate lines. After the reorder the message text is identical, but `dload` and `ulogs` are left alone. A caller who makes a mistake should not lose state because of it.

The fix is to move every disk-changing step behind both checks. Deriving the paths has no side effects, so it can stay first. Setting `Tools._dloadInProcess` to false is also harmless and stays where it is. Reading the arguments moves ahead of the folder work, and the folder work moves to just before `Application.EnableVisualStyles`, after the mutex has been confirmed as newly created.

I also want the steps to read as steps, so I am pulling the argument handling and the folder reset into two private static helpers. One reads and stores the arguments, and the other prepares the working folders. `Main` then reads as: derive paths, read arguments, take the mutex, prepare folders, run the form. The argument helper keeps the exact count check, the same error text built with "\r\n" separators, and the same `int.TryParse(args[1], out Tools.PID)` call. A non-numeric PID therefore still leaves `Tools.PID` at 0 without an error, and I keep the comment that says so. Passing a static field as an `out` argument already compiles in the current lines, so nothing changes there. The folder helper keeps the same create, delete and recreate logic and the same comment about leaving an empty download folder on every start.

One alternative the code suggests is to simply move the `CreateMutex` block to the top of the `try`, before the folder work, and leave the argument check where it is. That would protect the running copy, but a wrong argument count would still wipe the folder before the error appears. Checking the arguments first costs nothing, because that step reads nothing from disk.

A second alternative is to replace the P/Invoke mutex with `System.Threading.Mutex`. I am deliberately not doing that. It would change how the mutex is created and released, and other code may rely on that. It is also unrelated to the ordering problem.

There is one subtlety I must not break. `Marshal.GetLastWin32Error` has to be the next thing read after `CreateMutex`. Otherwise some intervening call could overwrite the last error, and the already-running detection would silently stop working. In the new order, the argument helper runs before `CreateMutex`, and the folder helper runs only after the error check has passed. Nothing is placed between the two calls, so the check stays valid.

Moving the logs folder creation later is safe as far as these lines go. Nothing in `Main` uses `Tools.LogsPath` before the form is built, and the folder is still created before `new Main()`. The form, which probably writes logs, still finds the folder in place. The leftover check on `Tools.resFileName` after recreating `dload` can never find a file, because the directory was just recreated empty. I keep it anyway, since removing it is not what this change is about and it does no harm.

A few things a caller might notice change, and I want to list them honestly. In the normal single-instance case the end state is the same: the `Tools` fields hold the same values, `ulogs` exists, `dload` is empty, and the form runs. If the folder reset fails, for example because a file is locked by some unrelated process, the error now appears after the mutex has been taken rather than before. It is still shown by the same catch block, and `finally` still releases the mutex. The stack trace in the error box will now include the helper method names, since the code that throws lives inside them. The messages themselves keep their text.

The header comment currently says the program resets the download folder and "then" reads the arguments and takes the mutex. After the reorder that description is false, so I am rewriting it to describe the new order and the reason for it. Nothing else in the `finally` block needs to change. The comment that the form is null if setup threw before construction is still accurate, because the folder helper runs before `new Main()`.

A test should pin down three things. First, starting a second copy while a file under `dload` is held open produces the already-running message and leaves that file and its contents untouched. Second, a launch with the wrong number of arguments reports the same count message and leaves an existing `dload` with its contents intact. Third, a normal single launch still ends with an existing `ulogs` folder and an empty `dload`, and with `Tools.PID`, `Tools.dloadURL` and `Tools.StartApp` set from the arguments. That third test should include a non-numeric PID, which must still leave `Tools.PID` at 0 without an error.

@@ -1,9 +1,11 @@
 /*
  * Starts the updater by deriving working paths from the executable's location into shared Tools
- * fields and resetting the download folder. It then reads the process id, download URL and start
- * target from the command line and takes a named system mutex so a second copy refuses to run. All
- * Tools values are set before the Main form is built and run. Any startup or run failure is shown
- * in a message box, and the finally block releases the mutex and disposes the form.
+ * fields. It then reads the process id, download URL and start target from the command line and
+ * takes a named system mutex so a second copy refuses to run. Only after both checks pass does it
+ * create the logs folder and reset the download folder, so a rejected start never touches files
+ * that a running copy may be using. All Tools values are set before the Main form is built and
+ * run. Any startup or run failure is shown in a message box, and the finally block releases the
+ * mutex and disposes the form.
  */
 using System;
 using System.ComponentModel;
@@ -47,37 +49,9 @@
                 Tools.ProxyFileName = Tools.AppPath + "ProxyParams.xml";
                 Tools.resFileName = Tools.DloadPath + "\\update.zip";
                 Tools._dloadInProcess = false;
-                if (!System.IO.Directory.Exists(Tools.LogsPath))
-                {
-                    System.IO.Directory.CreateDirectory(Tools.LogsPath);
-                }
-                // A recursive delete followed by a recreate leaves an empty download folder on
-                // every start.
-                if (System.IO.Directory.Exists(Tools.DloadPath))
-                {
-                    System.IO.Directory.Delete(Tools.DloadPath,true);
-                }
-                System.IO.Directory.CreateDirectory(Tools.DloadPath);
-                if (System.IO.File.Exists(Tools.resFileName))
-                {
-                    System.IO.File.Delete(Tools.resFileName);
-                }
-                // Expects four elements: executable path, PID, URL and start target. The error
-                // lists every received argument, one per line.
-                if (args.Length != 4)
-                {
-                    string argList = "";
-                    for (int i = 0; i <= args.Length - 1; i++)
-                    {
-                        argList = argList + args[i] + "\r\n";
-                    }
-                    throw new Exception("Number of required arguments is wrong: " +
-                                        args.Length.ToString() + "\r\n" + argList);
-                }
-                // A non-numeric argument leaves Tools.PID at 0 without raising an error.
-                int.TryParse(args[1], out Tools.PID);
-                Tools.dloadURL = args[2];
-                Tools.StartApp = args[3];
+                // Arguments are checked before anything on disk changes, so a bad call leaves the
+                // folders of a running copy alone.
+                ReadArguments(args);
                 // Passing true makes this process the owner if it creates the mutex; the name is
                 // visible to other processes.
                 mutex = Win32Calls.CreateMutex(mutexAttributes, true, "RENSARIXUpdaterMutexID");
@@ -100,6 +74,9 @@
                     // error.
                     throw new Exception((new Win32Exception()).Message);
                 }
+                // Only the copy that owns the mutex resets the folders; a second copy has already
+                // thrown above without touching them.
+                PrepareWorkingFolders();
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
@@ -122,6 +99,53 @@
             }
         }
 
+        /// <summary>
+        /// Checks the command line and stores the PID, download URL and start target in Tools.
+        /// Expects four elements: executable path, PID, URL and start target. Throws without
+        /// changing anything on disk when the count is wrong.
+        /// </summary>
+        private static void ReadArguments(string[] args)
+        {
+            // The error lists every received argument, one per line.
+            if (args.Length != 4)
+            {
+                string argList = "";
+                for (int i = 0; i <= args.Length - 1; i++)
+                {
+                    argList = argList + args[i] + "\r\n";
+                }
+                throw new Exception("Number of required arguments is wrong: " +
+                                    args.Length.ToString() + "\r\n" + argList);
+            }
+            // A non-numeric argument leaves Tools.PID at 0 without raising an error.
+            int.TryParse(args[1], out Tools.PID);
+            Tools.dloadURL = args[2];
+            Tools.StartApp = args[3];
+        }
+
+        /// <summary>
+        /// Creates the logs folder if needed and leaves an empty download folder. Called only
+        /// after this process owns the updater mutex.
+        /// </summary>
+        private static void PrepareWorkingFolders()
+        {
+            if (!System.IO.Directory.Exists(Tools.LogsPath))
+            {
+                System.IO.Directory.CreateDirectory(Tools.LogsPath);
+            }
+            // A recursive delete followed by a recreate leaves an empty download folder on
+            // every start.
+            if (System.IO.Directory.Exists(Tools.DloadPath))
+            {
+                System.IO.Directory.Delete(Tools.DloadPath,true);
+            }
+            System.IO.Directory.CreateDirectory(Tools.DloadPath);
+            if (System.IO.File.Exists(Tools.resFileName))
+            {
+                System.IO.File.Delete(Tools.resFileName);
+            }
+        }
+
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             MessageBox.Show("Updater_UnhandledException:\r\n" + sender + "\r\n" + e.ExceptionObject + "\r\n" + e.IsTerminating,"Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
